When none of the saved choices "CF3Wheel1" to "CF3Wheel6" equals 1, as on a fresh install or after the prefs are cleared, the wheel script changes nothing. Whatever wheels happen to be active in the scene stay active, which can be several at once or none. A designer should be able to pick, per object in the inspector, which of the six wheels is shown when there is no saved choice. Scenes that set nothing must keep working exactly as they do today, and a saved choice must still win over the fallback.

Today Update, while the static flag CF_1_Wheel1 is raised, walks an if/else-if chain over the PlayerPrefs keys "CF3Wheel1" to "CF3Wheel6". The first key equal to 1 decides which of the six wheel objects is active, and the other five are hidden. The chain has no final else. The comment above it says so directly: with no key equal to 1, none of the branches runs and the wheels stay as they are. PlayerPrefs.GetInt returns 0 for a missing key, so a player who has never picked a wheel always lands in that case, and the car shows whatever active state the wheel objects had in the scene.

That is the gap. There is no way to say "if nothing is saved, show this wheel". What I want is an inspector field, an integer index from 0 to 5, that is used only when the chain finds no key equal to 1. The saved choice keeps priority. The fallback only fills the case that is empty today.

Compatibility decides the default value. The wheel objects are probably set up in code, where the assembly code creates the component and assigns only its Wheel array from "WheelTransform3_Wheel". It never touches any new field. If the new field defaulted to 0, every existing car would suddenly force Wheel[0] on when no key is set, which changes current behaviour. So the field starts at -1. I treat any value outside 0 to 5 as "leave the wheels as they are", which is exactly what happens now. The final branch is guarded by DefaultWheel >= 0 && DefaultWheel <= 5. That guard also keeps a mistyped index such as 6 from hiding all six wheels.

Adding a seventh branch would mean copying the block of six SetActive calls a seventh time. The existing six branches differ only in which index gets true. I fold that pattern into one small private method, ShowWheel(int index), which loops i from 0 to 5 and calls Wheel[i].SetActive(i == index). Each branch then becomes a single call, and the new fallback branch uses the same call with DefaultWheel. The loop visits the wheels in the same order, 0 through 5, as the hand-written blocks did, and it sets the same states. So for every key combination the six branches behave exactly as before. The helper is private, so no caller sees it. The loop is bounded by 6 rather than Wheel.Length, which matches the existing contract in the summary on Wheel: at least six objects, and only indices 0 to 5 are used.

I considered letting the fallback write the chosen index back into PlayerPrefs so it acts like a real selection. I am not doing that. The keys are a stored format that other scripts probably read and write, and a fallback that only affects what is displayed should not invent a saved choice. Another option was to compute the active index from the keys inside a loop as well. That would merge the key lookups into the same helper, but the chain of explicit key names is easy to search for, and rewriting it buys nothing for this feature.

Some things stay unchanged. The flag logic and the queued Invoke("t1", 1) are untouched. The fallback is reapplied on every frame of the one-second window, like a saved choice. The tyre-change code sets CarFrame_Wheel3.CF_1_Wheel1 = true to reopen that window. When it does, a new saved key still takes effect, and if there is still no key the fallback is applied again, which is harmless.

Two worked examples. First, all six keys are unset, so each GetInt returns 0, and DefaultWheel is 2. Today no branch matches and the wheels keep their scene state. Afterwards the fallback runs ShowWheel(2): Wheel[2] is active and Wheel[0], Wheel[1], Wheel[3], Wheel[4] and Wheel[5] are hidden. Second, "CF3Wheel4" is 1 and DefaultWheel is 2. Both before and afterwards the fourth branch wins and Wheel[3] alone is active. The fallback is never reached, because it is the last else-if.

The edge cases are the boundaries of the guard. DefaultWheel = -1, the initial value, and DefaultWheel = 6 both leave the wheels alone, as today. DefaultWheel = 0 and DefaultWheel = 5 both select a wheel. A key set to a value other than 1, such as 2, still does not count as a choice, because every test is still == 1. In that case the fallback applies.

I also need to update the comments that become false or incomplete. The header comment gets a sentence about the fallback. The comment above the chain, which says the wheels stay as they are when no key equals 1, now has to say that DefaultWheel is shown, and that only an out-of-range DefaultWheel leaves the wheels untouched. The new field gets a summary in the same style as the existing ones, stating the range and the meaning of -1.

A test should pin down four cases. All keys are 0 with DefaultWheel 2, where only Wheel[2] ends up active. A saved key beats the fallback. DefaultWheel -1 leaves previously set active states untouched. Each of the six keys on its own still activates exactly its own wheel, which confirms that replacing the repeated blocks with ShowWheel did not shift any index.

@@ -1,6 +1,7 @@
 /*
  * Activates one of six wheel objects according to the PlayerPrefs keys "CF3Wheel1" to "CF3Wheel6".
- * The keys are tested in order and the first one equal to 1 wins. Start raises the static flag,
+ * The keys are tested in order and the first one equal to 1 wins. If no key equals 1, the wheel
+ * at DefaultWheel is shown instead, unless DefaultWheel lies outside 0 to 5. Start raises the static flag,
  * and while it is raised, Update reapplies the choice on every frame. Each such frame also
  * schedules t1 for one second later, and the first t1 to fire clears the flag, so updates stop
  * about a second after Start.
@@ -18,6 +19,11 @@
     /// Must hold at least six objects, because indices 0 to 5 are used in every branch.
     /// </summary>
     public GameObject[] Wheel;
+    /// <summary>
+    /// Index (0 to 5) of the wheel shown when none of the keys "CF3Wheel1" to "CF3Wheel6" equals 1.
+    /// Any value outside 0 to 5, such as the initial -1, leaves the wheels as they are.
+    /// </summary>
+    public int DefaultWheel = -1;
     // Use this for initialization
     void Start()
     {
@@ -30,60 +36,35 @@
     {
         if (CF_1_Wheel1 == true)
         {
-            // With no key equal to 1, none of the branches runs and the wheels stay as they are.
+            // With no key equal to 1, the wheel at DefaultWheel is shown. If DefaultWheel lies
+            // outside 0 to 5, none of the branches runs and the wheels stay as they are.
             if (PlayerPrefs.GetInt("CF3Wheel1") == 1)
             {
-                Wheel[0].SetActive(true);
-                Wheel[1].SetActive(false);
-                Wheel[2].SetActive(false);
-                Wheel[3].SetActive(false);
-                Wheel[4].SetActive(false);
-                Wheel[5].SetActive(false);
+                ShowWheel(0);
             }
             else if (PlayerPrefs.GetInt("CF3Wheel2") == 1)
             {
-                Wheel[0].SetActive(false);
-                Wheel[1].SetActive(true);
-                Wheel[2].SetActive(false);
-                Wheel[3].SetActive(false);
-                Wheel[4].SetActive(false);
-                Wheel[5].SetActive(false);
+                ShowWheel(1);
             }
             else if (PlayerPrefs.GetInt("CF3Wheel3") == 1)
             {
-                Wheel[0].SetActive(false);
-                Wheel[1].SetActive(false);
-                Wheel[2].SetActive(true);
-                Wheel[3].SetActive(false);
-                Wheel[4].SetActive(false);
-                Wheel[5].SetActive(false);
+                ShowWheel(2);
             }
             else if (PlayerPrefs.GetInt("CF3Wheel4") == 1)
             {
-                Wheel[0].SetActive(false);
-                Wheel[1].SetActive(false);
-                Wheel[2].SetActive(false);
-                Wheel[3].SetActive(true);
-                Wheel[4].SetActive(false);
-                Wheel[5].SetActive(false);
+                ShowWheel(3);
             }
             else if (PlayerPrefs.GetInt("CF3Wheel5") == 1)
             {
-                Wheel[0].SetActive(false);
-                Wheel[1].SetActive(false);
-                Wheel[2].SetActive(false);
-                Wheel[3].SetActive(false);
-                Wheel[4].SetActive(true);
-                Wheel[5].SetActive(false);
+                ShowWheel(4);
             }
             else if (PlayerPrefs.GetInt("CF3Wheel6") == 1)
             {
-                Wheel[0].SetActive(false);
-                Wheel[1].SetActive(false);
-                Wheel[2].SetActive(false);
-                Wheel[3].SetActive(false);
-                Wheel[4].SetActive(false);
-                Wheel[5].SetActive(true);
+                ShowWheel(5);
+            }
+            else if (DefaultWheel >= 0 && DefaultWheel <= 5)
+            {
+                ShowWheel(DefaultWheel);
             }
 
             // Runs once per frame while the flag is set, so several calls queue up. Only the first
@@ -98,4 +79,13 @@
     {
         CF_1_Wheel1 = false;
     }
+
+    // Activates the wheel at index and deactivates the other five, in order 0 to 5.
+    void ShowWheel(int index)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            Wheel[i].SetActive(i == index);
+        }
+    }
 }
